The date-and-time picker always opens on the current local time. A screen that already holds a date, such as a saved record being edited, cannot open the picker there, so the user has to scroll all five lists back to it by hand every time.

Let the calling code optionally supply the time the picker opens on. If none is supplied, it should open on the current time as it does today. The same should happen if the supplied year is not in the configured year range, rather than the picker opening on a wrong year. Jumping to today must keep meaning the current time.

Init finishes by calling ShowToday, and ShowToday takes its year, month, day, hour and minute from System.DateTime.Now. Nothing the caller sets before Init influences that choice: startYear and YearCount shape the year list and title sets the heading, but the opening position is always the clock. The need comes from that hard link between "position the lists" and "read the current time", which live in one method.

The arithmetic that positions the lists is already right for any date. It passes year - startYear - 1, month - 2, day - 2, hour - 1 and minute - 1 to the five lists, and none of that depends on the values coming from now. So I split the method. A private ShowTime takes a DateTime and does the scrolling, and ShowToday becomes a one-line call that hands it System.DateTime.Now. Anything that calls ShowToday still lands on the current local time, with the same indices as before.

For the input I add a public nullable field, initialTime, next to startYear, YearCount and title. The class is configured by assigning fields before Init, so this fits how it is already used, and Init(Transform transform) keeps its signature. An extra parameter on Init would also work, but it would be the only setting passed that way. Reusing the selected strings as the starting point is tempting but wrong: they are output, they hold display text that would need parsing, and a picker object that is opened twice would silently start behaving differently. A null default leaves every existing caller with today's behaviour.

Take a picker with startYear 1900 and YearCount 200, and a caller holding 20 May 2024, 09:30. Under the present lines that date has no way in, and if the clock says 3 January 2025, 14:05, the lists move to indices 124, -1, 1, 13 and 4. With initialTime set to the held date, Init calls ShowTime with it and the lists move to 123, 3, 18, 8 and 29, which are exactly the indices ShowToday would have used at that moment in 2024. The fixed offset below each value is kept, so the opening layout looks the same as it does for today's date.

The year needs a guard. The header says an item callback turns any index into a wrapped value, so a year past the end of the list would not fail; it would show some other year. With startYear 1900 and YearCount 100, the year 2024 gives index 123, which wraps round to a year in the 1920s, and the user could confirm it without noticing. I therefore check that the year is at least startYear and less than startYear + YearCount, and open on the current time otherwise. In that example 2024 is not below 2000, so Init takes the ShowToday branch. Clamping to the nearest year would also present a date nobody asked for, so I prefer the behaviour people already know.

I apply that check only to the supplied time. If the current year itself lies outside the range, ShowToday goes on doing what it does now, because changing that is a separate question. The other four fields need no check, since a DateTime can only hold a valid month, day, hour and minute. January or hour 0 gives index -1, just as it already does for the current time. Seconds are ignored, and the value is used as given with no time zone conversion, so a caller holding UTC has to convert it first; the field's comment says so.

The field is read inside Init, after the lists have been set up, so assigning it later has no effect until the next Init. Two comments also have to follow the change: the header's account of ShowToday and of what callers set, and the remark about an offset below today's value, which now applies to whatever time is passed in.

A test should pin down four cases: no time set opens on now; a time in range opens on that time; the first and last years of the range are accepted while the years just outside them fall back to now; and ShowToday, called after opening on another date, returns to the current time. The range check is plain arithmetic, but the rest probably needs the prefab loaded, so it is likely a play-mode check.

@@ -3,9 +3,10 @@
  * lists for year, month, day, hour and minute. Init instantiates the prefab under a parent, tints
  * it with the stored skin color and wires its buttons. It then hooks each list to two callbacks:
  * an item callback that turns any index into a wrapped value, and a snap callback that stores the
- * snapped item's text in the matching selected field. ShowToday scrolls all five lists relative to
- * the current local time. Callers set startYear, YearCount, title and the two actions before Init
- * and read the selected strings inside GainDataAction.
+ * snapped item's text in the matching selected field. ShowTime scrolls all five lists relative to
+ * a given time, and ShowToday does so for the current local time. Callers set startYear, YearCount,
+ * title and the two actions before Init, plus initialTime if the picker should open on a time other
+ * than now, and read the selected strings inside GainDataAction.
  */
 using BDFramework;
 using System;
@@ -56,6 +57,12 @@
     public int startYear;
     public int YearCount;
     public string title;
+    /// <summary>
+    /// Optional time the picker opens on. It is read in Init, so assign it before that call. When
+    /// it is null, or its year is not in the year list, the picker opens on the current local time.
+    /// The value is used as given, without any time zone conversion.
+    /// </summary>
+    public System.DateTime? initialTime = null;
     #endregion
 
     #region 方法
@@ -136,25 +143,42 @@
         mLoopListViewHour.mOnSnapNearestChanged = OnHourSnapTargetChanged;
         mLoopListViewMinute.mOnSnapNearestChanged = OnMinuteSnapTargetChanged;
         // Must run after InitListView, since it scrolls the lists set up above.
-        ShowToday();
+        if (initialTime.HasValue && IsYearInList(initialTime.Value.Year))
+        {
+            ShowTime(initialTime.Value);
+        }
+        else
+        {
+            ShowToday();
+        }
     }
 
 
 
     public void ShowToday()
-
     {
         // Uses the device's local time, not UTC.
-        System.DateTime dateTimeNow = System.DateTime.Now;
-        int year = dateTimeNow.Year;
-
-        int month = dateTimeNow.Month;
-        int day = dateTimeNow.Day;
-        int hour = dateTimeNow.Hour;
-        int minute = dateTimeNow.Minute;
+        ShowTime(System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// The year list wraps, so a year outside this range would be shown as a different one.
+    /// </summary>
+    bool IsYearInList(int year)
+    {
+        return year >= startYear && year < startYear + YearCount;
+    }
+
+    void ShowTime(System.DateTime time)
+    {
+        int year = time.Year;
+        int month = time.Month;
+        int day = time.Day;
+        int hour = time.Hour;
+        int minute = time.Minute;
 
         mLoopListViewYear.MovePanelToItemIndex(year-startYear-1, 0);
-        // Each list moves to a fixed offset below today's value: month 5 gives index 3, which
+        // Each list moves to a fixed offset below the given value: month 5 gives index 3, which
         // reads 3 % 12 + 1 = 4; day 20 gives index 18, which reads 19.
         mLoopListViewMonth.MovePanelToItemIndex(month - 2, 0);
         mLoopListViewDay.MovePanelToItemIndex(day - 2, 0);
